A subscriber to StatesChanged can read every relay's current status, but it cannot tell which relays caused the event. It has to keep its own copy of the previous states and compare. Even then, a relay that goes on and off again between two raises leaves no trace.

The drivers should be able to say which relay numbers changed between the previous raise and the latest one, including relays that changed and changed back. Individual updates and full overwrites should both count. Before the first raise the answer is empty. Existing events, states and return values must stay as they are.

The class stores one Gpio per relay in _states and lets the derived driver replace these values through SetState or OverwriteAllStates. The driver then calls OnStatesChanged, which only passes its argument on to the subscribers. Nothing along this path records which relays the event is about.

The knowledge exists for a moment and is then dropped. SetState is documented to return true only when the stored state actually changed, so at that point the exact relay number is known, but it reaches only the driver that made the call. OverwriteAllStates returns nothing and replaces each slot without looking at the status it held before, so after it not even the driver learns what moved.

The input and output drivers build their event arguments from the complete States collection, so a handler receives every relay and no hint of the difference. A handler that cares about relay 3 probably has to remember the previous collection and compare it. That repeats work in each handler which the base class can do once, where the writes happen.

Take three relays that all start as NotSet. The driver calls SetState(2, Gpio.State.Set) and raises the event. Today BoolStates reads false, true, false, and a handler that attached just before the raise cannot know whether relay 2 has just switched or has been on for an hour. With the new lines LastChangedNumbers holds the single number 2 while the handler runs.

The second case is worse. From the same start the driver calls SetState(3, Gpio.State.Set), then SetState(3, Gpio.State.NotSet), and raises once. Both calls return true, yet the states at the raise equal the states before it, so even a handler that compares carefully finds nothing. With the new lines LastChangedNumbers holds 3, and the short closure becomes visible.

That pulse decides between the two designs I consider. One is to keep a copy of the statuses from the last raise and compare against it in OnStatesChanged. It would leave both write methods alone, but it sees only the end points and so loses the pulse. I prefer to mark the relay at the moment of the write, in a bool array called _pendingChanges that is parallel to _states, and to collect the marks when the event is raised. The price is that every method that writes to _states has to set the mark, which here means SetState and OverwriteAllStates.

I also consider putting the numbers into the event arguments. The base class knows these only as TStatesChangedEventArgs, constrained to EventArgs, and the derived drivers construct them. That route would mean changing both argument types and every place that builds them. A property on the base class serves input and output drivers alike, and no constructor or method signature has to change for it.

In OverwriteAllStates the question is what counts as a change. The method writes every slot regardless, so marking each slot would report all relays on every overwrite and say nothing useful. I therefore compare the stored status with the incoming one before the slot is replaced, and mark only a difference. If the relays are NotSet, Set, NotSet after an earlier raise, and the overwrite supplies Set, Set, NotSet, the next raise reports 1 only. The reported number is the position plus one, because the numbers inside the supplied Gpio objects are stored as given and not checked against the slot.

OnStatesChanged collects the marks before it calls anyone, so the property is already correct inside the handler. It does so even when there are no subscribers. Otherwise the marks would pile up, and the first handler to attach would be told about changes from earlier raises. If the driver raises the event without any change since the last raise, the result is an empty array, which is the honest answer. The constructor does not mark the initial NotSet values, and the property is empty until the first raise.

TakePendingChanges clears a mark only after reading it as set, instead of wiping the whole array at the end. If a driver writes states on one thread while it raises on another, a mark that is set after its element was read therefore stays for the next raise. I do not claim more thread safety than that, since there is no lock in these methods. Nested raises have a limit as well: if a handler causes another raise, later handlers of the outer event read the numbers of the inner one. I accept this, because the property is defined as describing the latest raise.

For callers the only visible difference is the new property. SetState returns the same values as before, OverwriteAllStates stores the same Gpio objects, and the subscribers get the same argument from the same sender. The getter hands out a fresh array, so a handler that sorts or overwrites its result cannot disturb what the next handler reads. I still have to check that no derived driver already has a member named LastChangedNumbers, although that seems unlikely.

A test can use a small derived class that exposes the protected methods. It should pin down the empty result before the first raise, a single SetState, the pulse on relay 3, and a SetState with the status the relay already has, which must not be reported. It should also cover an overwrite with one differing status, two changed relays coming back in ascending order, and a second raise without changes giving an empty array. One more case should read the property from inside a handler, because the order within OnStatesChanged matters there.

@@ -26,6 +26,14 @@
         /// Element i holds relay number i + 1; the length is fixed at construction.
         /// </summary>
         private readonly Gpio[] _states;
+        /// <summary>
+        /// Element i is true when relay number i + 1 changed since StatesChanged was last raised.
+        /// </summary>
+        private readonly bool[] _pendingChanges;
+        /// <summary>
+        /// Replaced as a whole on each raise, never edited in place.
+        /// </summary>
+        private int[] _lastChangedNumbers = new int[0];
 
 
         /// <summary>
@@ -36,6 +44,8 @@
         {
             _stateCount = stateCount;
             _states = Enumerable.Range(1, stateCount).Select(q => new Gpio(q, Gpio.State.NotSet)).ToArray();
+            // The initial states do not count as changes.
+            _pendingChanges = new bool[stateCount];
             
         }
 
@@ -43,6 +53,22 @@
         {
             // On maps to true and Off to false, index 0 being relay 1.
             get { return _states.Select(q => q.Status == Gpio.State.Set).ToArray();}
+        }
+
+        /// <summary>
+        /// Numbers, in ascending order, of the relays that changed between the previous raise of
+        /// StatesChanged and the latest one. Empty until the first raise.
+        /// </summary>
+        /// <remarks>
+        /// A relay that changed and changed back between the two raises is included, although its
+        /// status is the same as before. The numbers are updated before the subscribers are
+        /// called, so a handler can read them to see which relays its event is about.
+        /// </remarks>
+        public int[] LastChangedNumbers
+        {
+            // Returns a new array on each read, so callers cannot edit the stored numbers
+            // through it.
+            get { return _lastChangedNumbers.ToArray(); }
         }
 
         public GpioCollection States
@@ -59,7 +85,8 @@
 
         /// <summary>
         /// Returns true only when the stored state actually changed; numbers above the relay count
-        /// are ignored, below 1 throw.
+        /// are ignored, below 1 throw. A changed relay is listed in LastChangedNumbers once
+        /// StatesChanged is raised.
         /// </summary>
         protected bool SetState(int number, Gpio.State newState)
         {
@@ -72,7 +99,9 @@
                 return false;
             // A new Gpio is stored rather than edited, so collections handed out earlier keep
             // their old values.
-            _states[i] = new Gpio(number, newState); return true;
+            _states[i] = new Gpio(number, newState);
+            _pendingChanges[i] = true;
+            return true;
         }
         protected void OverwriteAllStates(IEnumerable<Gpio> states)
         {
@@ -87,20 +116,46 @@
             {
                 // Copied by position: the numbers in the input are kept as given and not checked
                 // against the slot.
+                var changed = _states[i].Status != s.Status;
                 _states[i] = new Gpio(s.Number, s.Status);
+                // Every slot is rewritten, but only a different status counts as a change.
+                if (changed)
+                    _pendingChanges[i] = true;
                 i++;
             }
         }
         /// <summary>
         /// Called when a state changes. Derived class knows if state change since it is required
-        /// to call SetState
+        /// to call SetState. LastChangedNumbers tells which relays the latest raise is about.
         /// </summary>
         public event EventHandler<TStatesChangedEventArgs> StatesChanged;
         protected void OnStatesChanged(TStatesChangedEventArgs e)
         {
+            // Done even without subscribers, so that a later subscriber is not told about
+            // changes that belong to earlier raises.
+            _lastChangedNumbers = TakePendingChanges();
+
             var s = StatesChanged;
             if (s != null)
                 s(this, e);
+        }
+
+        /// <summary>
+        /// Returns the numbers of the relays marked as changed and clears their marks.
+        /// </summary>
+        private int[] TakePendingChanges()
+        {
+            var numbers = new List<int>();
+            for (var i = 0; i < _pendingChanges.Length; i++)
+            {
+                if (!_pendingChanges[i])
+                    continue;
+                // Only a mark that was read as set is cleared; one set later stays for the
+                // next raise.
+                _pendingChanges[i] = false;
+                numbers.Add(i + 1);
+            }
+            return numbers.ToArray();
         }
 
         #region IHasLegs Implementation - hidden because only the GpiOutput
